The DC peak data gives a maximum and a minimum for voltage, current, power and battery current, each with its own timestamp. For a quantity that can go negative, neither one alone says how hard the circuit was worked: the heaviest load may sit in the minimum. Every consumer has to compare the two and then pick the matching timestamp by hand. For each of the four quantities, please also offer the reading furthest from zero, with its sign kept, and the time it occurred. Existing readings, timestamps and the registers requested must stay as they are.

The class carries what the device reports: a maximum and a minimum per DC quantity, and a timestamp for each. The header says no value is scaled, so a consumer gets signed floats straight from the registers. That is faithful, but it stops one step short of a question a DC view naturally raises, which is how far from zero a quantity went and when.

For DC the sign matters. Battery current probably reverses between charging and discharging, and power and current may do the same depending on wiring. The maximum is then only the most positive reading, not the heaviest one. Someone who shows DC_BatteryCurrent_Max as the peak can understate the load badly, and nothing in the names warns them.

Take a battery current whose maximum is 12.5 with timestamp 1000 and whose minimum is -80 with timestamp 2000. Today the object offers those four numbers and leaves the comparison to the reader; taking the maximum gives 12.5 at 1000. With the derived pair, DC_BatteryCurrent_Extreme is -80 and DC_BatteryCurrent_Extreme_Timestamp is 2000. For a voltage with a maximum of 54 and a minimum of 48, the result is 54 with the maximum's timestamp, so a quantity that never goes negative simply repeats its maximum.

I keep the sign instead of returning a bare magnitude. The value then always equals one of the two readings already on the object, so a view can show it beside them without contradiction, and the direction of the load is not lost. Anyone who wants only the size can take the absolute value, whereas a sign that has been dropped cannot be recovered from the result.

The new members are read-only properties worked out on access, not fields filled in by MakeStuff. The existing readings have public setters, so a copy stored at parse time could go stale as soon as someone assigned a new minimum. Computing from the current values rules that out, and the cost is two absolute values and a comparison. It also leaves the parsing assignments alone: the new members have no register behind them, and I want the comment in MakeStuff to say so, since that method otherwise maps registers to properties one to one.

The real risk in this feature is a value from one side paired with a timestamp from the other. Both properties of a quantity therefore ask the same small private check, IsMinFurther, with the same two arguments. The check is a strict comparison, so a tie keeps the maximum: with 30 and -30 the result is 30 and the maximum's timestamp. Which side wins a tie is arbitrary, but it has to be the same for value and time, and one shared check guarantees that. A freshly constructed object has zeros everywhere and so yields zero for both.

Not-a-number readings deserve a thought. Any greater-than comparison with NaN is false, so the maximum side is chosen whenever either reading is NaN. A NaN minimum is thus ignored, while a NaN maximum comes through as NaN even if the minimum is good. I accept that: the maximum itself already reads as NaN in that case, and quietly replacing it with the minimum would hide a broken reading. I have no ground for assuming the device sends such values, so I add no special rule for them.

For the rest of the program this is purely additive. MakeWords and MakeStuff are handed over as method references when the DC peak entry is built, and both keep their signatures and behaviour, so the same words are requested and the same readings come back. The view that casts its data to StuffMeasPeakDC still finds every member it uses. If something walks the properties by reflection it would meet eight more, which is probably not the case but is worth checking. The only extra import is System, for Math.

A test should fill a buffer so that one quantity is dominated by its minimum and another by its maximum, then check both value and timestamp for each; checking the value alone would miss a crossed pair. It should cover all four quantities, because the properties are near copies of each other and a slip from current to battery current is the likeliest mistake. A tie case should pin the maximum side, and one case should assign a new minimum after parsing and expect the derived pair to follow. The sixteen existing properties should be asserted unchanged alongside.

@@ -2,8 +2,10 @@
  * Turns a peak-measurement register buffer into maximum and minimum readings for DC voltage,
  * current, power and battery current, each with a timestamp. MakeWords names four eight-word
  * blocks. MakeStuff reads the same four start offsets from a buffer indexed by register address,
- * and no value is scaled.
+ * and no value is scaled. The Extreme properties pick, for each quantity, whichever of the two
+ * readings lies further from zero, with the timestamp that belongs to it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -20,6 +22,21 @@
         public float DC_Power_Min { get; set; }
         public float DC_BatteryCurrent_Min { get; set; }
 
+        // The maximum or the minimum, whichever lies further from zero, with its sign kept. Worked
+        // out on access so that it follows any later change to the two readings.
+        public float DC_Voltage_Extreme {
+            get { return IsMinFurther(DC_Voltage_Max, DC_Voltage_Min) ? DC_Voltage_Min : DC_Voltage_Max; }
+        }
+        public float DC_Current_Extreme {
+            get { return IsMinFurther(DC_Current_Max, DC_Current_Min) ? DC_Current_Min : DC_Current_Max; }
+        }
+        public float DC_Power_Extreme {
+            get { return IsMinFurther(DC_Power_Max, DC_Power_Min) ? DC_Power_Min : DC_Power_Max; }
+        }
+        public float DC_BatteryCurrent_Extreme {
+            get { return IsMinFurther(DC_BatteryCurrent_Max, DC_BatteryCurrent_Min) ? DC_BatteryCurrent_Min : DC_BatteryCurrent_Max; }
+        }
+
         public uint DC_Voltage_Max_Timestamp { get; set; }
         public uint DC_Current_Max_Timestamp { get; set; }
         public uint DC_Power_Max_Timestamp { get; set; }
@@ -29,6 +46,21 @@
         public uint DC_Current_Min_Timestamp { get; set; }
         public uint DC_Power_Min_Timestamp { get; set; }
         public uint DC_BatteryCurrent_Min_Timestamp { get; set; }
+
+        // Timestamp of the reading that the matching Extreme property returns. The choice is made
+        // on the readings, never on the timestamps.
+        public uint DC_Voltage_Extreme_Timestamp {
+            get { return IsMinFurther(DC_Voltage_Max, DC_Voltage_Min) ? DC_Voltage_Min_Timestamp : DC_Voltage_Max_Timestamp; }
+        }
+        public uint DC_Current_Extreme_Timestamp {
+            get { return IsMinFurther(DC_Current_Max, DC_Current_Min) ? DC_Current_Min_Timestamp : DC_Current_Max_Timestamp; }
+        }
+        public uint DC_Power_Extreme_Timestamp {
+            get { return IsMinFurther(DC_Power_Max, DC_Power_Min) ? DC_Power_Min_Timestamp : DC_Power_Max_Timestamp; }
+        }
+        public uint DC_BatteryCurrent_Extreme_Timestamp {
+            get { return IsMinFurther(DC_BatteryCurrent_Max, DC_BatteryCurrent_Min) ? DC_BatteryCurrent_Min_Timestamp : DC_BatteryCurrent_Max_Timestamp; }
+        }
 
         /// <summary>
         /// Hides the base static method rather than overriding it. Each block's 8 is four values at
@@ -49,7 +81,8 @@
 
             var stuff = new StuffMeasPeakDC();
             // Values are kept as read, unlike the SCALE-multiplied readings in the AO and ELD
-            // classes.
+            // classes. The Extreme properties have no register of their own and are not set here;
+            // they choose between the readings below.
             stuff.DC_Voltage_Max = buffer.ToFloat(0x0000);
             stuff.DC_Current_Max = buffer.ToFloat(0x0002);
             stuff.DC_Power_Max = buffer.ToFloat(0x0004);
@@ -75,6 +108,14 @@
             return stuff;
         }
 
+        /// <summary>
+        /// True when the minimum lies further from zero than the maximum; a tie keeps the maximum.
+        /// Each Extreme value and its timestamp both decide here, so they come from the same side.
+        /// </summary>
+        private static bool IsMinFurther(float max, float min) {
+            return Math.Abs(min) > Math.Abs(max);
+        }
+
     }
 
 }
